Starting the tool does work it does not need. Every launch that enforces a single instance looks up the localized window title and sets up a logger, though only a duplicate launch needs the title and only a failed attempt to raise the window needs the logger. A duplicate launch, an expected event, also pays for an exception thrown and caught on the spot. Make both kinds of launch do only the work they need. Duplicates and mutex failures must still raise the existing window and exit with code 0, and errors must still be logged under the same logger.

This code runs at every start, so its hot path is the launch itself, and there are two versions of it. In the common one the process takes the mutex and carries on. In the other one a user starts the tool a second time, the existing window is raised and the new process ends. Both do more than they need before the user sees anything.

The first cost sits in the static fields. _logger and Title both have initializers, and static initializers run together once the class's statics are needed. Assigning SingleInstanceMutex is enough to trigger that, so an ordinary first launch fetches a logger through MethodBase.GetCurrentMethod and reads the localized title, then uses neither. The title read is probably a resource lookup, which on first use can mean finding and opening a resource set for the current language. The title matters only when the mutex is refused, and the logger only when raising the window throws.

The second cost is on the duplicate launch. When WaitOne(0) returns false, the code throws a new Exception with the text "Failed get mutex", and the catch directly below swallows it. Nobody reads that text. The throw only serves as a jump to the catch, yet the runtime still has to build the exception, unwind and capture a stack trace. A second launch is a normal outcome here, so a plain boolean result is the better fit.

I therefore split the attempt from the reaction. TryTakeMutex creates the mutex and returns what WaitOne(0) says, with a catch that turns any real exception into false. VerifySingleInstance returns at once on true, and otherwise calls BringToFront and then Environment.Exit(0). The catch has to stay: the Mutex constructor can fail, for instance when access to the named object is denied, and today that ends in the same raise and exit as a refused wait. Keeping the try around just those two statements preserves that.

Two launches show the difference. On a first start WaitOne(0) gives true; under the present lines the title and logger have been fetched by then and the method falls through, while under the new lines TryTakeMutex returns true and neither has been touched. On a second start WaitOne(0) gives false; at present that becomes a throw, a catch, BringToFront(Title) and exit code 0, and afterwards it is a false return, one title read, BringToFront with that same text and exit code 0.

For the title I read the LAN member directly in the call to BringToFront, so it happens once, on the only branch that needs it. A Lazy wrapper would also defer it, but this process exits right after using the value, so there is nothing to keep. For the logger, the catch in BringToFront asks LogManager for it with typeof(LaunchManager). In a static initializer of this class, GetCurrentMethod().DeclaringType is that same type, so messages keep their logger name, and System.Reflection is no longer needed.

I considered asking for initial ownership in the Mutex constructor to save the separate WaitOne call. It would need an extra branch for a mutex that exists but is free, and the saving is tiny next to a resource lookup or a throw, so the false argument and the zero wait stay. An abandoned mutex also behaves as now: WaitOne throws AbandonedMutexException, the catch takes it, and the process goes down the raise-and-exit route. Whether that is the ideal answer is a separate question from startup cost.

There are two timing effects to keep in mind. If the title lookup itself fails, a first launch no longer trips over it, because it never asks; a duplicate launch still sees the exception escape, since the argument is evaluated outside BringToFront's own try. The first request for a log4net logger may also set up its configuration, and that moves to whichever class asks next. Other classes probably create their own loggers, but it is worth checking that nothing depends on this one being first.

A test should pin the outcomes rather than the speed. With the mutex free, the process continues and holds it; with it held by another process, the new one exits with code 0 after trying to raise the window. A mutex name that cannot be opened should give that same exit. Running the duplicate case under a debugger that reports first-chance exceptions should show none coming from the refused wait.

@@ -1,22 +1,20 @@
 /*
  * Enforces a single running instance unless AppConfig.AllowMultipleInstance is set. VerifyLaunch
  * tries to take a named system mutex, and if that fails it brings the existing window to the front
- * by its localized title and ends this process.
+ * by its localized title and ends this process. This runs on every start, so the title and the
+ * logger are fetched only on the paths that use them.
  */
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
 using log4net;
 using System;
-using System.Reflection;
 using System.Threading;
 
 namespace KsTuning
 {
     class LaunchManager
     {
-        private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string MutextName = "KINGSTAR_TUNING_CONSOLE_MUTEX";
-        private static String Title = LAN.KINGSTAR_CONFIGURATION_TOOL;
 
         /// <summary>
         /// Kept in a static field so the mutex stays referenced, and held, for the rest of the
@@ -34,22 +32,35 @@
 
         private static void VerifySingleInstance()
         {
+            if (TryTakeMutex())
+            {
+                return;
+            }
+
+            // The other window is raised before the process exits with code 0. The localized title
+            // is looked up only here, because a normal start has no use for it.
+            BringToFront(LAN.KINGSTAR_CONFIGURATION_TOOL);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Returns true when this process now owns the mutex. A second launch is an expected
+        /// outcome, so it is reported by the return value and not by an exception.
+        /// </summary>
+        private static bool TryTakeMutex()
+        {
             try
             {
                 SingleInstanceMutex = new Mutex(false, MutextName);
                 // WaitOne(0) tries to take ownership without blocking, and false means another
                 // instance already holds it.
-                if (!SingleInstanceMutex.WaitOne(0))   // not initialOwnership, no wait
-                {
-                    throw new Exception("Failed get mutex");
-                }
+                return SingleInstanceMutex.WaitOne(0);   // not initialOwnership, no wait
             }
             catch (Exception)
             {
-                // Any failure, including an exception from the Mutex constructor, lands here, and
-                // the other window is raised before the process exits with code 0.
-                BringToFront(Title);
-                Environment.Exit(0);
+                // Any failure, including an exception from the Mutex constructor, is treated like
+                // a mutex held by another instance.
+                return false;
             }
         }
 
@@ -69,7 +80,8 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e.ToString());
+                // Fetched here because this is the only place that logs.
+                LogManager.GetLogger(typeof(LaunchManager)).Error(e.ToString());
             }
         }
     }
